For a grid layer, LayerNet reports the size of the matrix and the size of a tile, but nothing about how the tiles cover the matrix. Anyone who wants to read a grid tile by tile has to work out the tile counts, the cut-off tiles at the right and bottom edges, and the tiles touched by a region, and rounding mistakes are easy there. LayerNet should answer these questions itself. Layers without a usable grid should report no tiles, positions outside should yield nothing, and regions should be limited to the matrix. Existing size properties must keep their results.

LayerNet exposes four plain numbers for a grid: Width and Height for the matrix, TileWidth and TileHeight for a tile. Each getter asks SystemNet.IsGridObject about ObjectsType, casts the layer to the native grid layer and reads one value at index 0, or gives 0 when the layer is not a grid. The comment in Width states the split: the matrix size comes from the native tile getters, the tile size from the frame getters.

What is missing is the step from those numbers to actual tiles. A matrix 1000 cells wide with 256-cell tiles needs four columns, and the fourth covers only 232 cells. Nothing in the present getters says so; a caller gets 1000 and 256 and has to know to round up and to shorten the last tile. Plain division gives 3 and silently loses the right edge, which is the sort of mistake that shows only on data whose size is not a whole multiple of the tile.

This belongs here rather than in calling code, because the class already owns the native layer and the knowledge of which getter means which size. The naming makes it worse to do outside: the native tile getters describe the matrix, so somebody working closer to the native layer could easily pair the wrong values. Keeping the arithmetic beside the getters means that distinction is settled once.

I want three questions answered: how many tiles there are, which cells a given tile covers, and which tiles a region of cells touches. The counts fit as properties next to the existing sizes. The other two are methods that return a small managed object holding the tile's column and row, its first cell, and its width and height in cells. One object is easier to use than a row of out parameters, and the same object serves both a single tile and a sequence.

For the counts I use (size - 1) / tileSize + 1 instead of the more familiar size + tileSize - 1 over tileSize. These are unsigned 32-bit values, and the familiar sum can wrap when the matrix is very large. The form I choose never goes above size itself, but it needs size to be at least 1, so a zero size returns 0 first. A zero tile size also returns 0, which avoids a division by zero for a grid that probably has no frames defined.

Take a matrix of 1000 by 600 cells with tiles of 256 by 256. Today the four properties give 1000, 600, 256 and 256 and that is all. With the new members the columns are 999 / 256 + 1 = 4, the rows are 599 / 256 + 1 = 3, and the total is 12. The tile at column 3, row 2 starts at cell 768, 512 and covers 232 by 88 cells. A matrix exactly 1024 wide also has 4 columns, because 1023 / 256 is 3, so an exact multiple does not gain an empty column.

The total is multiplied in 64 bits. Column and row counts are each 32-bit, and with very small tiles on a very large matrix their product can exceed that range, so both factors are widened before the multiplication.

For a region, the caller gives a first cell and a size. The far edges are computed in 64 bits and then limited to the matrix, so a request for uint.MaxValue columns starting at cell 5 means everything to the right edge instead of wrapping to a small number. With the same example matrix, a window starting at cell 250, 0 and spanning 10 by 10 cells ends at 260, so it touches columns 0 to 259 / 256 = 1 and row 0 only: two tiles. A window that starts beyond the matrix, or has zero columns or rows, yields an empty sequence.

The returned tiles describe the whole tile, not its overlap with the window. In that two-tile example the first tile still covers cells 0 to 255. A reader fetching data by tile needs the tile's own rectangle, and intersecting it with the window is simple for whoever wants it. The single-cell lookup, finding the tile that holds a given cell, needs no member of its own, since a one-by-one window gives exactly that tile, or nothing when the cell is outside.

I make the region query lazy, one row of tiles after another, because a large grid may have a great many tiles and a caller may stop early. The consequence is that the sizes are read when enumeration starts, not when the method is called. They are read once and held for that enumeration, so the walk stays consistent and makes no further native calls. The iterator itself contains no pointer code; the native reads sit in a separate unsafe helper, which keeps the method within what C# allows for iterators.

For positions that do not exist I return null instead of throwing. GetStyle already answers null when there is no layer, and the size getters answer 0 when there is no grid, so an exception would be out of step with the rest of the class. A caller therefore has to check the tile from a direct lookup, while the region query never contains a null.

The repeated type check and cast in the four getters deserves one shared place now that a fifth reader needs it. I put it in a private helper that returns the native grid layer or null, and let all four properties go through it with the same condition and the same native calls, so their values do not change. A second helper reads all four sizes after a single check and reports whether they form a usable layout, meaning none of them is zero.

For existing callers this is purely additive. The lidar layer class builds a LayerNet and uses its object count, coordinate system, projection, pyramid and task members, and none of those need to change. One thing still has to be checked: LayerNet is partial, so another part of the class could already use one of the new names. The layout also assumes that tiles start at the first cell and do not overlap, which is probably what the frame sizes mean, but it should be confirmed against a real grid.

Tests should pin down the rounding with sizes one below, equal to and one above a tile multiple, a matrix smaller than one tile, and the cut-off tile at the bottom right. They should also cover a tile column equal to the column count giving null, a window across a tile border, a window running past the matrix with huge sizes, an empty window, and a layer that is not open, where the counts are 0 and the sequence is empty. The four existing properties need a check on a real grid that they return what they do today.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native layer pointer for managed callers. It holds the layer and three natively
  * allocated task cells (a terminate flag, a progress value and a description), and exposes
- * read-only queries about geometry type, object counts, pyramid levels, grid sizes, styles and
+ * read-only queries about geometry type, object counts, pyramid levels, grid sizes, the tiles of
+ * a grid and the cells they cover, styles and
  * coordinate systems. Most getters check the layer or its first map directory and return 0,
  * NullObject or null when neither is present. The constructor allocates the task cells, and
  * Dispose closes the layer through CloseTry before freeing them, once, guarded by the disposed
  * flag.
  */
 using System; // For IDisposable
+using System.Collections.Generic; // For IEnumerable
 using System.Runtime.InteropServices; // For MarshalAs
 namespace PriveRo.Syvotro.Core.SdeBridge
 {
@@ -225,7 +227,8 @@
                 // Grid sizes are read only when ObjectsType names a grid object, otherwise 0; the
                 // matrix size comes from the tile getters, while TileWidth and TileHeight below
                 // read the frame getters.
-                return SystemNet.IsGridObject(ObjectsType) ? ((PriveRo.Syvotro.Core.Sde.ACGridLayer *)(layer))->GetTileWidth(0) : 0;
+                PriveRo.Syvotro.Core.Sde.ACGridLayer *gridLayer = GetGridLayer();
+                return gridLayer != null ? gridLayer->GetTileWidth(0) : 0;
             }
         }
         /// <summary>
@@ -235,7 +238,8 @@
         {
             get
             {
-                return SystemNet.IsGridObject(ObjectsType) ? ((PriveRo.Syvotro.Core.Sde.ACGridLayer *)(layer))->GetTileHeight(0) : 0;
+                PriveRo.Syvotro.Core.Sde.ACGridLayer *gridLayer = GetGridLayer();
+                return gridLayer != null ? gridLayer->GetTileHeight(0) : 0;
             }
         }
         /// <summary>
@@ -245,7 +249,8 @@
         {
             get
             {
-                return SystemNet.IsGridObject(ObjectsType) ? ((PriveRo.Syvotro.Core.Sde.ACGridLayer *)(layer))->GetFrameWidth(0) : 0;
+                PriveRo.Syvotro.Core.Sde.ACGridLayer *gridLayer = GetGridLayer();
+                return gridLayer != null ? gridLayer->GetFrameWidth(0) : 0;
             }
         }
         /// <summary>
@@ -255,7 +260,39 @@
         {
             get
             {
-                return SystemNet.IsGridObject(ObjectsType) ? ((PriveRo.Syvotro.Core.Sde.ACGridLayer *)(layer))->GetFrameHeight(0) : 0;
+                PriveRo.Syvotro.Core.Sde.ACGridLayer *gridLayer = GetGridLayer();
+                return gridLayer != null ? gridLayer->GetFrameHeight(0) : 0;
+            }
+        }
+        /// <summary>
+        /// Number of tile columns, including a cut-off last one
+        /// </summary>
+        public uint CountTileColumns
+        {
+            get
+            {
+                return CountTilesAlong(Width, TileWidth);
+            }
+        }
+        /// <summary>
+        /// Number of tile rows, including a cut-off last one
+        /// </summary>
+        public uint CountTileRows
+        {
+            get
+            {
+                return CountTilesAlong(Height, TileHeight);
+            }
+        }
+        /// <summary>
+        /// Number of tiles in the whole matrix
+        /// </summary>
+        public ulong CountTiles
+        {
+            get
+            {
+                // Widened before multiplying, so the product cannot overflow 32 bits.
+                return (ulong)CountTileColumns * (ulong)CountTileRows;
             }
         }
 
@@ -269,6 +306,22 @@
             // Used as the guard by the feature and level queries; true needs both an open layer
             // and a non-null first map directory.
             return GetMapDirectory() != null ? (true) : (false);
+        }
+        /// <summary>
+        /// Number of tiles needed to cover one side of the matrix
+        /// </summary>
+        /// <param name="size"> Matrix side in cells </param>
+        /// <param name="tileSize"> Tile side in cells </param>
+        /// <returns> the count, 0 when either size is 0 </returns>
+        private static uint CountTilesAlong(uint size, uint tileSize)
+        {
+            if (size == 0 || tileSize == 0)
+            {
+                return 0;
+            }
+            // Rounds up without the sum size + tileSize, which could wrap around; 1000 cells in
+            // tiles of 256 give 4, and 1024 cells give 4 as well.
+            return (size - 1) / tileSize + 1;
         }
         /// <summary>
         /// Checking object masking
@@ -362,6 +415,32 @@
         }
 
         /// <summary>
+        /// The layer as a native grid layer, or null when ObjectsType does not name a grid object.
+        /// </summary>
+        unsafe private PriveRo.Syvotro.Core.Sde.ACGridLayer* GetGridLayer()
+        {
+            return SystemNet.IsGridObject(ObjectsType) ? (PriveRo.Syvotro.Core.Sde.ACGridLayer *)(layer) : null;
+        }
+
+        /// <summary>
+        /// Reads the matrix and tile sizes together, with a single check of the layer type.
+        /// </summary>
+        /// <returns> true when every size is above 0, so that the matrix can be split into tiles </returns>
+        unsafe private bool GetGridSizes(out uint width, out uint height, out uint tileWidth, out uint tileHeight)
+        {
+            width = height = tileWidth = tileHeight = 0;
+            PriveRo.Syvotro.Core.Sde.ACGridLayer *gridLayer = GetGridLayer();
+            if (gridLayer != null)
+            {
+                width = gridLayer->GetTileWidth(0);
+                height = gridLayer->GetTileHeight(0);
+                tileWidth = gridLayer->GetFrameWidth(0);
+                tileHeight = gridLayer->GetFrameHeight(0);
+            }
+            return width != 0 && height != 0 && tileWidth != 0 && tileHeight != 0;
+        }
+
+        /// <summary>
         /// Terminating the task
         /// </summary>
         public unsafe void TerminateTask()
@@ -384,6 +463,59 @@
         }
 
         /// <summary>
+        /// Getting one tile of a grid layer
+        /// </summary>
+        /// <param name="column"> Tile column, from 0 </param>
+        /// <param name="row"> Tile row, from 0 </param>
+        /// <returns> the tile, or null when the layer has no such tile </returns>
+        public GridTileNet GetGridTile(uint column, uint row)
+        {
+            uint width, height, tileWidth, tileHeight;
+            if (!GetGridSizes(out width, out height, out tileWidth, out tileHeight)
+                || column >= CountTilesAlong(width, tileWidth)
+                || row >= CountTilesAlong(height, tileHeight))
+            {
+                return null;
+            }
+            return new GridTileNet(column, row, width, height, tileWidth, tileHeight);
+        }
+
+        /// <summary>
+        /// Getting the tiles touched by a window of matrix cells, row by row. The sizes are read
+        /// once, when the enumeration starts.
+        /// </summary>
+        /// <param name="cellColumn"> First cell column of the window </param>
+        /// <param name="cellRow"> First cell row of the window </param>
+        /// <param name="columns"> Window width in cells </param>
+        /// <param name="rows"> Window height in cells </param>
+        /// <returns> whole tiles; none when the window lies outside the matrix or is empty </returns>
+        public IEnumerable<GridTileNet> GetGridTiles(uint cellColumn, uint cellRow, uint columns, uint rows)
+        {
+            uint width, height, tileWidth, tileHeight;
+            if (!GetGridSizes(out width, out height, out tileWidth, out tileHeight))
+            {
+                yield break;
+            }
+            // The far edges are added up in 64 bits and then limited to the matrix, so an
+            // oversized window cannot wrap around.
+            ulong right = Math.Min((ulong)cellColumn + columns, width);
+            ulong bottom = Math.Min((ulong)cellRow + rows, height);
+            if (cellColumn >= right || cellRow >= bottom)
+            {
+                yield break;
+            }
+            uint lastColumn = (uint)((right - 1) / tileWidth);
+            uint lastRow = (uint)((bottom - 1) / tileHeight);
+            for (uint row = cellRow / tileHeight; row <= lastRow; row++)
+            {
+                for (uint column = cellColumn / tileWidth; column <= lastColumn; column++)
+                {
+                    yield return new GridTileNet(column, row, width, height, tileWidth, tileHeight);
+                }
+            }
+        }
+
+        /// <summary>
         /// Native layer owned by this object and freed through CloseTry; null when none is open.
         /// </summary>
         private unsafe PriveRo.Syvotro.Core.Sde.ACLayer *layer;
@@ -396,4 +528,31 @@
         private unsafe ATL.NativeDescription *taskDescription;
         private bool needAddNewBlockObjects;
     };
+
+    /// <summary>
+    /// One tile of a grid layer: its place among the tiles and the matrix cells it covers.
+    /// </summary>
+    public sealed class GridTileNet
+    {
+        internal GridTileNet(uint column, uint row, uint matrixWidth, uint matrixHeight, uint tileWidth, uint tileHeight)
+        {
+            Column = column;
+            Row = row;
+            Left = column * tileWidth;
+            Top = row * tileHeight;
+            // The last column and row are cut off where the matrix ends.
+            Width = Math.Min(tileWidth, matrixWidth - Left);
+            Height = Math.Min(tileHeight, matrixHeight - Top);
+        }
+
+        // Position among the tiles, from 0.
+        public uint Column { get; private set; }
+        public uint Row { get; private set; }
+        // First matrix cell of the tile.
+        public uint Left { get; private set; }
+        public uint Top { get; private set; }
+        // Number of matrix cells covered in each direction.
+        public uint Width { get; private set; }
+        public uint Height { get; private set; }
+    }
 }
